SkaterList.FromXML can leave the registry half-loaded when it is given a malformed document. A bad lastid still advances LastUpdated. A skater element that cannot be read partway through leaves the earlier skaters merged silently, with LastUpdated and LastID already raised. The next incremental request is built from those markers, so it can skip changes that never arrived.

A load should either merge completely and then move the markers, or throw and leave the entries and markers as they were. An Update whose class computation fails should likewise not leave an entry with mixed old and new fields.

FromXML works as a single forward pass that changes state as it goes. It parses the lastupdated attribute and raises LastUpdated right away. Then it parses lastid with uint.Parse and raises LastID. Then it walks the skater elements, building a SkaterListEntry from each one and either updating the known entry or adding a new one, with notify false. Only after the loop does it raise the single Reset. Any exception at any stage therefore leaves behind whatever the earlier stages already did.

The first failure mode is a bad lastid. The comment over it says a value that does not parse as uint throws, and it does, with a FormatException or OverflowException. By then LastUpdated has already been moved. Take a stored LastUpdated of MinValue and a document with lastupdated="2011-02-05 10:00" and lastid="abc". Today LastUpdated becomes 2011-02-05 10:00, LastID stays 0, no skater is loaded, and the call throws. The controller builds its SkaterListRequest from LastUpdated and LastID, so the next request asks only for changes after 10:00 and never receives the skaters the broken document was meant to carry.

The second failure mode is a skater element the SkaterListEntry constructor rejects. Suppose there are three elements and the third is broken. Today the first two are added or updated with notify false, LastUpdated and LastID are already raised, and the exception leaves the loop before the Reset. Listeners never hear about the two entries that did go in, and the markers claim a state the registry does not have.

The fix I want is to read the whole document before touching anything. The timestamp and id are parsed into locals that start from the current LastUpdated and LastID and only move upward, exactly as the properties do now. All skater elements are turned into entries in a separate private step. That step lives beside FromXML and also computes each entry's age class with the same ClassString call and the same Male == 1 test as today, so added entries keep the class they get now. If any of that throws, nothing in the object has changed and the exception type is the same one callers see today.

Only then does the merge run. It keeps the same rule: known ids are updated in place and unknown ones are added. Because it checks this[entry.Id] at the moment each entry is applied, a document that lists one id twice still adds the first and updates with the second, as before. After the loop completes, LastUpdated and LastID are set from the locals. Since the locals never fall below the stored values, the "only ever move upward" guarantee holds.

The Reset moves into a finally around the merge and the marker update. In the ordinary case nothing changes for listeners: one Reset after every load that reaches the merge, including a document with no skater elements, which the old comment promised. If the merge itself stops part way, listeners still get the Reset and see what went in, and the markers stay where they were. The merge should not normally fail. Add cannot see a duplicate because the id was just checked, and Update cannot miss because it was just found. The only thing left that could throw is ClassString inside Update, which I cannot rule out.

I considered a stricter alternative: snapshot the list and dictionary and roll back on failure. That is much heavier, and it would also have to restore the fields of entries Update changes in place. Those entries are the same objects Participant and Participants hold, so a rollback would have to reach into them. Validating everything up front removes every failure I can name from the code. What remains in the merge is then covered by not moving the markers and still raising the Reset. A partly applied merge with unmoved markers is harmless, because the next load simply applies the same data again as updates.

That last point links to Update. It currently assigns FamilyName, GivenName, Suffix, Country, Male and DateOfBirth one by one, and only then calls ClassString. If ClassString ever throws for a particular date of birth or sex, the entry is left with the new personal data and the old class. I compute the class into a local right after the lookup and before the first field is written. An unknown id still throws KeyNotFoundException before anything changes, and a class failure now leaves the entry whole. For valid data the final state and the Replace event are identical.

I am not changing the behaviour for a root that is not named skaters. It is still silently ignored, with no Reset. The unparsable-timestamp rule also stays: it falls back to MinValue, never wins the comparison, and keeps the stored value without throwing. The lastid rule stays as well and still throws; it just throws earlier, before anything is committed. ToXML writes the same attributes, so the saved format is untouched.

Some comments have to follow. The header describes FromXML as merging and raising one Reset, and says LastUpdated and LastID only move upward. It should now also say that the document is read before anything changes and that the markers move only once the skaters are merged. The summary on LastUpdated and LastID says only FromXML raises them; it should say only a FromXML that merges all its skaters does. The ToXML comment about FromXML keeping the larger of stored and loaded values should mention the same condition. The old comments inside FromXML about notify being false throughout no longer describe anything, because the notify local disappears and the merge passes false directly.

Callers keep working as they are. ListCache calls FromXML on a cached document and then saves ToXML. The controller dispatches FromXML on the window dispatcher. For well-formed input both get the same entries, the same markers and the same single Reset. For malformed input they get the same exception, now with an untouched registry. The test that loads a reply and expects LastID to go from 6 to 7 still passes, because the markers are assigned after a successful merge.

Tests should pin a few cases. A document with a valid lastupdated and a lastid of "abc" should throw FormatException and leave LastUpdated, LastID and the entry count unchanged. A document whose last skater element cannot be constructed should throw and leave the earlier ids absent, with no CollectionChanged raised. A valid document should still raise exactly one Reset and no Add events. A document with no skater elements should still raise one Reset. A smaller lastid or an older timestamp in a valid document should still leave the markers where they were.

For Update, a plain test is enough: updating Dekker with suffix "2" still raises one Replace with the same object as old and new item, and the class matches ClassString for the new data. A failing ClassString would need a contrived AgeClass, so I leave that case to reasoning rather than a test.

The whole change serves one idea: bad input is rejected before it can leave the registry, its markers or a single entry in a mixed state.

@@ -2,9 +2,10 @@
  * Keeps the registry of known skaters as a list in insertion order plus a dictionary by id,
  * changed together. Each entry's age class is computed from the AgeClass rules and the competition
  * date. Classes are recomputed when the rules or the season change. FromXML merges a saved list
- * into the current one: it updates known ids, adds the rest and raises one Reset. LastUpdated and
- * LastID only ever move upward. Participant and Participants look skaters up here through the
- * indexer.
+ * into the current one: it updates known ids, adds the rest and raises one Reset. It reads the whole
+ * document before changing anything, so malformed input throws with the registry untouched.
+ * LastUpdated and LastID only ever move upward, and only once a load has merged all its skaters.
+ * Participant and Participants look skaters up here through the indexer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         private DateTime competitionDate;
 
         /// <summary>
-        /// Both start at their minimum, and only FromXML raises them, never lowering either.
+        /// Both start at their minimum, and only a FromXML that merges all its skaters raises them,
+        /// never lowering either.
         /// </summary>
         public DateTime LastUpdated { get; private set; }
         public uint LastID { get; private set; }
@@ -77,13 +79,16 @@
             // An unknown id throws KeyNotFoundException, and the class is recomputed from the new
             // data.
             SkaterListEntry skater = skatersById[id];
+            // The class is worked out before any field changes, so if ClassString throws for this
+            // data the stored entry keeps all its old values.
+            string newClass = this.AgeClass.ClassString(dateOfBirth, male != 0, this.CompetitionDate);
             skater.FamilyName = familyName;
             skater.GivenName = givenName;
             skater.Suffix = suffix;
             skater.Country = country;
             skater.Male = male;
             skater.DateOfBirth = dateOfBirth;
-            skater.AgeClass = this.AgeClass.ClassString(dateOfBirth, male != 0, this.CompetitionDate);
+            skater.AgeClass = newClass;
             // The same object is passed as old and new item because the entry is changed in place.
             if (notify) this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, skater, skater));
         }
@@ -176,52 +181,72 @@
             if (root.Name.LocalName.Equals("skaters"))
             {
                 XAttribute attr;
-                bool notify;
-
+                DateTime lastUpdated = this.LastUpdated;
+                uint lastID = this.LastID;
+
+                // The whole document is read before anything changes, so a lastid that does not
+                // parse or a skater element that cannot be read throws with the entries,
+                // LastUpdated and LastID as they were.
                 if ((attr = root.Attribute("lastupdated")) != null)
                 {
-                    DateTime lastUpdated;
+                    DateTime loaded;
                     // An unparsable timestamp becomes MinValue, which never passes the comparison
                     // below, so the stored value is kept.
-                    try { lastUpdated = DateTime.Parse(attr.Value); }
-                    catch { lastUpdated = DateTime.MinValue; }
-                    if (DateTime.Compare(lastUpdated, this.LastUpdated) > 0) this.LastUpdated = lastUpdated;
+                    try { loaded = DateTime.Parse(attr.Value); }
+                    catch { loaded = DateTime.MinValue; }
+                    if (DateTime.Compare(loaded, lastUpdated) > 0) lastUpdated = loaded;
                 }
                 if ((attr = root.Attribute("lastid")) != null)
                 {
                     // A value that does not parse as uint throws, and a smaller one is ignored.
-                    uint lastid = uint.Parse(attr.Value);
-                    if (lastid > this.LastID) this.LastID = lastid;
-                }
-                IEnumerable<XElement> skaters = root.Elements("skater");
-                notify = false;
-                foreach (XElement skater in skaters)
-                {
-                    SkaterListEntry entry = new SkaterListEntry(skater);
+                    uint loaded = uint.Parse(attr.Value);
+                    if (loaded > lastID) lastID = loaded;
+                }
+                List<SkaterListEntry> entries = this.ReadEntries(root);
+
+                try
+                {
                     // Known ids are updated in place and unknown ones added; entries absent from
                     // the XML stay.
-                    if (this[entry.Id] != null)
+                    foreach (SkaterListEntry entry in entries)
                     {
-                        entry.AgeClass = this.AgeClass.ClassString(entry.DateOfBirth, entry.Male == 1, this.CompetitionDate);
-                        this.Update(entry, notify);
+                        if (this[entry.Id] != null)
+                            this.Update(entry, false);
+                        else
+                            this.Add(entry, false);
                     }
-                    else
-                    {
-                        entry.AgeClass = this.AgeClass.ClassString(entry.DateOfBirth, entry.Male == 1, this.CompetitionDate);
-                        this.Add(entry, notify);
-                    }
-                }
-                // notify is false throughout, so a Reset follows every load, even one without
-                // skater elements.
-                if (!notify)
+                    // The markers move only once every skater is in, so a load that fails here is
+                    // asked for again by the next request instead of being skipped.
+                    this.LastUpdated = lastUpdated;
+                    this.LastID = lastID;
+                }
+                finally
+                {
+                    // One Reset follows every load that gets this far, even one without skater
+                    // elements or one that stops part way, so listeners see what did go in.
                     this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            }
+                }
+            }
+        }
+
+        private List<SkaterListEntry> ReadEntries(XElement root)
+        {
+            // Builds every entry, with its class for the competition date, before FromXML changes
+            // anything; the first element that cannot be read throws.
+            List<SkaterListEntry> entries = new List<SkaterListEntry>();
+            foreach (XElement skater in root.Elements("skater"))
+            {
+                SkaterListEntry entry = new SkaterListEntry(skater);
+                entry.AgeClass = this.AgeClass.ClassString(entry.DateOfBirth, entry.Male == 1, this.CompetitionDate);
+                entries.Add(entry);
+            }
+            return entries;
         }
 
         public XElement ToXML()
         {
-            // FromXML reads these attributes back and keeps the larger of the stored and loaded
-            // values.
+            // FromXML reads these attributes back and, once the skaters of the same document are
+            // merged, keeps the larger of the stored and loaded values.
             XElement root = new XElement("skaters",
                 new XAttribute("lastupdated", Speedskating.DBDateAndTime(this.LastUpdated)),
                 new XAttribute("lastid", this.LastID));
